A reinforcing mesh is described per direction: the longitudinal bars and the transverse bars each have a nominal diameter, a cross-section area and a spacing. Today these come only as six separate values, so code that treats one direction at a time has to match them up by name. Nor can it tell whether a required bar value was really read or was never assigned. Let callers take each direction's bars as one unit, see which values are missing, and ask whether the direction is complete. The six existing values, the debug output and the transferred data must stay as they are.

The mesh holds six bar values in six independent private fields, three for the longitudinal bars and three for the transverse ones. The grouping that matters to anyone working with a mesh, one direction with its diameter, area and spacing, exists only in the field and property names. A consumer that wants to run the same calculation for both directions has to write it twice or pass three loose arguments each time, and nothing stops it from pairing a longitudinal area with a transverse spacing.

The second gap is about absence. In ReadStep every assignment sits behind the result of ReadNextAttrib, so a field is set only when the reader reports a value. For meshLength and meshWidth that is harmless, because both are nullable and null says plainly that nothing came. The six bar fields are declared without the question mark. If the reader reports nothing for one of them, the field keeps its initial value and the public property hands it out as though it had been read.

What that initial value looks like depends on whether the measure types are value types. They probably are, in which case an unread spacing comes out as a default measure, presumably a zero. For a spacing that is a nasty value, since a natural next step is dividing an area by it. If they are classes instead, the property returns null against its own declaration. I want a solution that behaves sensibly in both cases, so I avoid HasValue and test with "is not null", which compiles for either.

The shape I settle on is a small nested type, BarSet, with NominalDiameter, CrossSectionArea and Spacing, all nullable, and an IsComplete property that is true only when all three are present. Two fields of that type replace the six, and two new properties, LongitudinalBars and TransverseBars, expose them. Using null for a missing value is the convention the mesh already follows for its overall length and width, so a reader of this class has nothing new to learn.

I make BarSet a readonly record struct. As a value, it is returned as a copy, so a caller holding the transverse bars cannot change the mesh through it. It also gives me the "with" expression, which suits the way the values arrive: they are interleaved, longitudinal diameter then transverse diameter, then the two areas, then the two spacings. Each step produces a new set with one more value filled in. The class already uses a file-scoped namespace, so the language version is recent enough for record structs.

One alternative is to keep the six fields and add six booleans beside them. That leaves the mesh with two facts about each value that have to be kept in step, and it still does not give callers a direction as a unit. Another is to build the BarSet on demand from the existing fields, but by then the information about what was read is already lost. Storing the set itself is the only one of these versions where absence is recorded at the moment it is known and callers also get a direction as a unit.

I also consider making the six existing properties nullable. That would be the most direct signal, but it changes their type, and any code that assigns LongitudinalBarSpacing to a plain measure would stop compiling if the measure is a struct. So those properties keep their types and fall back to the type's default when the set holds null. That is exactly what an unassigned field yields today. I write the fallback as default! so that it raises no nullability complaint if the measures turn out to be reference types.

I deliberately stop short of a derived figure such as steel area per unit of width. It is a tempting next step, but it needs the numeric content of the measures and a decision on units, and neither is settled by the code I am working in. Having both directions available as one type is what such a calculation would want as its input, so the grouping is useful groundwork in any case.

DoDebug and TransferData currently pass the fields straight to DebugType and TypeTransferData. Once the fields are gone, they pass the public properties instead. This matters more than it looks: handing over the nullable members of the set could select different handling of a missing value, and I promise that the printed and transferred data do not move. Through the properties, each call receives the same type and the same value as before, in the same order, and the transferred names still come from the same nameof expressions.

Take a mesh whose bar values in the file are 8., 8., 50.3, 50.3, 150., 150. Under the present lines LongitudinalBarSpacing is a measure built from 150. and the other five follow suit. Under the new lines the six properties give the same measures, LongitudinalBars holds the ones built from 8., 50.3 and 150., TransverseBars holds an equivalent trio, and both report IsComplete as true.

Now let the longitudinal spacing be absent, with $ in its place, and suppose the reader returns false for it. At present LongitudinalBarSpacing simply yields the default measure, and nothing distinguishes it from a value that was read. Afterwards that property still yields the default, but LongitudinalBars.Spacing is null and LongitudinalBars.IsComplete is false, while TransverseBars remains complete. I still have to check how the reader treats a missing value marked as required; if it throws instead of returning false, this case never reaches the mesh and only the grouping is gained.

Two smaller cases deserve a thought. A mesh that has not been read at all has two default sets, with every member null and IsComplete false, which is the right answer. Reading into the same object twice behaves as it does now: a value not reported the second time keeps what the first read stored, because "with" replaces only the named member. The sequence of reads and the delimiter used for each are untouched, since the order of the STEP attributes dictates them. The comments on the fields and on the reads need to say where a missing bar value ends up.

Tests should pin the complete mesh first, with clearly different numbers for the two directions so that a swap between longitudinal and transverse is caught. Then one value at a time should be missing, checking that only the affected direction is incomplete and that exactly the right member is null. A last test should compare the debug text and the transferred names and values for a full mesh and for one with a gap, because their staying unchanged is the part of this work that a slip would most easily break.

@@ -5,6 +5,8 @@
  * them in the same order, and TransferData passes each to the IfcTransfer sink under its property
  * name. All three share the hierarchy's nesting convention, so only the outermost call closes the
  * record or opens and ends the transferred entity.
+ * The bar values are kept as one BarSet per direction, which also shows the values that were not
+ * read; the single properties, the debug output and the transfer give the type's default for those.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -14,17 +16,24 @@
 public class IfcReinforcingMesh : IfcReinforcingElement
 {
   /// <summary>
-  /// The two leading fields are read as optional and may stay null; the six after them are read as
-  /// required.
+  /// The two leading fields are read as optional and may stay null. The bar values are read as
+  /// required and grouped by direction; one that the reader does not report also stays null.
   /// </summary>
   private IfcPositiveLengthMeasure?   meshLength;
   private IfcPositiveLengthMeasure?   meshWidth;
-  private IfcPositiveLengthMeasure    longitudinalBarNominalDiameter;
-  private IfcPositiveLengthMeasure    transverseBarNominalDiameter;
-  private IfcAreaMeasure              longitudinalBarCrossSectionArea;
-  private IfcAreaMeasure              transverseBarCrossSectionArea;
-  private IfcPositiveLengthMeasure    longitudinalBarSpacing;
-  private IfcPositiveLengthMeasure    transverseBarSpacing;
+  private BarSet                      longitudinalBars;
+  private BarSet                      transverseBars;
+
+  /// <summary>
+  /// The bars running in one direction of the mesh. A value is null when none was read for it.
+  /// </summary>
+  public readonly record struct BarSet(
+    IfcPositiveLengthMeasure? NominalDiameter,
+    IfcAreaMeasure?           CrossSectionArea,
+    IfcPositiveLengthMeasure? Spacing)
+  {
+    public bool IsComplete => NominalDiameter is not null && CrossSectionArea is not null && Spacing is not null;
+  }
 
   public override void DoDebug(ref IfcEntity.DebugStruct ds)
   {
@@ -34,12 +43,12 @@
 
     IfcType.DebugType(meshLength, ref ds.firstAttrib);
     IfcType.DebugType(meshWidth, ref ds.firstAttrib);
-    IfcType.DebugType(longitudinalBarNominalDiameter, ref ds.firstAttrib);
-    IfcType.DebugType(transverseBarNominalDiameter, ref ds.firstAttrib);
-    IfcType.DebugType(longitudinalBarCrossSectionArea, ref ds.firstAttrib);
-    IfcType.DebugType(transverseBarCrossSectionArea, ref ds.firstAttrib);
-    IfcType.DebugType(longitudinalBarSpacing, ref ds.firstAttrib);
-    IfcType.DebugType(transverseBarSpacing, ref ds.firstAttrib);
+    IfcType.DebugType(LongitudinalBarNominalDiameter, ref ds.firstAttrib);
+    IfcType.DebugType(TransverseBarNominalDiameter, ref ds.firstAttrib);
+    IfcType.DebugType(LongitudinalBarCrossSectionArea, ref ds.firstAttrib);
+    IfcType.DebugType(TransverseBarCrossSectionArea, ref ds.firstAttrib);
+    IfcType.DebugType(LongitudinalBarSpacing, ref ds.firstAttrib);
+    IfcType.DebugType(TransverseBarSpacing, ref ds.firstAttrib);
 
     if(ds.nesting == 0) Console.WriteLine(")");
   }
@@ -50,17 +59,26 @@
 
   public IfcPositiveLengthMeasure? MeshWidth => meshWidth;
 
-  public IfcPositiveLengthMeasure LongitudinalBarNominalDiameter => longitudinalBarNominalDiameter;
+  /// <summary>
+  /// The longitudinal bars as one unit. A missing value is null here, while the single properties
+  /// below give the type's default for it.
+  /// </summary>
+  public BarSet LongitudinalBars => longitudinalBars;
 
-  public IfcPositiveLengthMeasure TransverseBarNominalDiameter => transverseBarNominalDiameter;
+  /// <summary>The transverse bars as one unit, with missing values shown the same way.</summary>
+  public BarSet TransverseBars => transverseBars;
 
-  public IfcAreaMeasure LongitudinalBarCrossSectionArea => longitudinalBarCrossSectionArea;
+  public IfcPositiveLengthMeasure LongitudinalBarNominalDiameter => longitudinalBars.NominalDiameter ?? default!;
 
-  public IfcAreaMeasure TransverseBarCrossSectionArea => transverseBarCrossSectionArea;
+  public IfcPositiveLengthMeasure TransverseBarNominalDiameter => transverseBars.NominalDiameter ?? default!;
 
-  public IfcPositiveLengthMeasure LongitudinalBarSpacing => longitudinalBarSpacing;
+  public IfcAreaMeasure LongitudinalBarCrossSectionArea => longitudinalBars.CrossSectionArea ?? default!;
 
-  public IfcPositiveLengthMeasure TransverseBarSpacing => transverseBarSpacing;
+  public IfcAreaMeasure TransverseBarCrossSectionArea => transverseBars.CrossSectionArea ?? default!;
+
+  public IfcPositiveLengthMeasure LongitudinalBarSpacing => longitudinalBars.Spacing ?? default!;
+
+  public IfcPositiveLengthMeasure TransverseBarSpacing => transverseBars.Spacing ?? default!;
 
   public override void ReadStep(IfcReadStruct rs)
   {
@@ -70,27 +88,27 @@
 
     var dx = RStepDelimiter.Komma;
     // These reads must follow the attribute order of the STEP record, and each field is assigned
-    // only when the reader reports a value.
+    // only when the reader reports a value. A bar value that is not reported stays null in its BarSet.
     if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, dx, out var s)) meshLength = new IfcPositiveLengthMeasure(s);
 
     if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, dx, out s)) meshWidth = new IfcPositiveLengthMeasure(s);
 
-    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) longitudinalBarNominalDiameter = new IfcPositiveLengthMeasure(s);
+    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) longitudinalBars = longitudinalBars with { NominalDiameter = new IfcPositiveLengthMeasure(s) };
 
-    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) transverseBarNominalDiameter = new IfcPositiveLengthMeasure(s);
+    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) transverseBars = transverseBars with { NominalDiameter = new IfcPositiveLengthMeasure(s) };
 
-    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) longitudinalBarCrossSectionArea = new IfcAreaMeasure(s);
+    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) longitudinalBars = longitudinalBars with { CrossSectionArea = new IfcAreaMeasure(s) };
 
-    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) transverseBarCrossSectionArea = new IfcAreaMeasure(s);
+    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) transverseBars = transverseBars with { CrossSectionArea = new IfcAreaMeasure(s) };
 
-    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) longitudinalBarSpacing = new IfcPositiveLengthMeasure(s);
+    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) longitudinalBars = longitudinalBars with { Spacing = new IfcPositiveLengthMeasure(s) };
 
     // Only the transverse spacing, the record's final attribute, is read with the
     // closing-parenthesis delimiter, and only when no subclass is reading.
     if(rs.reader.nesting == 0) 
       dx = RStepDelimiter.KommaParen;
 
-    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) transverseBarSpacing = new IfcPositiveLengthMeasure(s);
+    if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, dx, out s)) transverseBars = transverseBars with { Spacing = new IfcPositiveLengthMeasure(s) };
   }
 
   public override void TransferData(IfcTransfer ts)
@@ -104,12 +122,12 @@
 
     IfcBase.TypeTransferData(ts, meshLength, nameof(MeshLength));
     IfcBase.TypeTransferData(ts, meshWidth, nameof(MeshWidth));
-    IfcBase.TypeTransferData(ts, longitudinalBarNominalDiameter, nameof(LongitudinalBarNominalDiameter));
-    IfcBase.TypeTransferData(ts, transverseBarNominalDiameter, nameof(TransverseBarNominalDiameter));
-    IfcBase.TypeTransferData(ts, longitudinalBarCrossSectionArea, nameof(LongitudinalBarCrossSectionArea));
-    IfcBase.TypeTransferData(ts, transverseBarCrossSectionArea, nameof(TransverseBarCrossSectionArea));
-    IfcBase.TypeTransferData(ts, longitudinalBarSpacing, nameof(LongitudinalBarSpacing));
-    IfcBase.TypeTransferData(ts, transverseBarSpacing, nameof(TransverseBarSpacing));
+    IfcBase.TypeTransferData(ts, LongitudinalBarNominalDiameter, nameof(LongitudinalBarNominalDiameter));
+    IfcBase.TypeTransferData(ts, TransverseBarNominalDiameter, nameof(TransverseBarNominalDiameter));
+    IfcBase.TypeTransferData(ts, LongitudinalBarCrossSectionArea, nameof(LongitudinalBarCrossSectionArea));
+    IfcBase.TypeTransferData(ts, TransverseBarCrossSectionArea, nameof(TransverseBarCrossSectionArea));
+    IfcBase.TypeTransferData(ts, LongitudinalBarSpacing, nameof(LongitudinalBarSpacing));
+    IfcBase.TypeTransferData(ts, TransverseBarSpacing, nameof(TransverseBarSpacing));
 
     // When a subclass calls this as its base, it stops here and leaves TransferAttached and
     // EntityEnd to the subclass's outermost call.
